A multi-band sweep setup created with a selection of IM orders only gets default sweep settings for six built-in orders. Any other valid order in that selection silently starts without settings. Every selected order should start with defaults, and the six should keep theirs.

The four-argument constructor stores the caller's `ims` text and then calls `GenerateDefaultSweepParas`, but that method never looks at the selection. For a multi-band setup it walks the literal "IM3L,IM3R,IM5L,IM5R,IM2,HD2" and adds one `SweepParameter` for each name that parses. An order chosen outside that literal is therefore part of the selection yet has no entry in `_SweepParas`. Code that matches orders against the list, as WELTEZO does by comparing `PimOrder`, then probably finds nothing for it.

I keep the fixed six as the base and append whatever else the selection holds. Generating defaults from the selection alone would be shorter, but a setup created with "IM3L,IM5R" would drop from six entries to two, and an order switched on later would have no settings waiting. Extending the literal with more names would only move the gap. Appending also keeps the present order of entries, and the multi-band setup form, which passes exactly those six names, gets the same list as today.

Suppose the selection is "IM3L,IM7L" and IM7L is a `PIMOrder` name, which still has to be checked. Today the list holds the six built-in orders and nothing for IM7L; afterwards it holds those six followed by IM7L. With "IM3L,IM5R" both versions give the same six. A repeated extra order must yield one entry, so I check against the collected orders before adding. A null selection works here today because it is never read, so I skip it explicitly. `Enum.Parse` also accepts numeric text, so I let an extra order through only when `Enum.IsDefined` confirms it; otherwise "99" could reach the default calculation as a meaningless value.

The constructor's comment about call order has to mention the selection too, since the defaults now depend on it; the assignment already precedes the call. Single-band setups stay outside the branch and keep their empty list. A test should pin the six-entry result for a subset and for null, the appended entry for an extra order, and no duplicate when it is repeated. I also want to confirm that `GetDefaultSweepPara` gives sensible ranges for orders beyond the six.

@@ -75,7 +75,8 @@
             _f2Band = f2Band;
             _isMBand = isMBand;
             this.ims = ims;
-            // This runs after the band names and the flag are set, because the defaults read them.
+            // This runs after the band names, the flag and the IM selection are set, because the
+            // defaults read them.
             GenerateDefaultSweepParas();
         }
 
@@ -89,9 +90,22 @@
             // with an empty list.
             if(_isMBand)
             {
-                // Names in this fixed list that are not PIMOrder values are skipped by the parser,
-                // so only valid orders get defaults.
-                foreach(PIMOrder order in IMsStrChangeToOrders("IM3L,IM3R,IM5L,IM5R,IM2,HD2"))
+                // The orders in this fixed list get defaults whether they are selected or not.
+                // Names in it that are not PIMOrder values are skipped by the parser.
+                List<PIMOrder> orders = IMsStrChangeToOrders("IM3L,IM3R,IM5L,IM5R,IM2,HD2");
+                // Selected orders outside the fixed list follow it, once each. The parser also
+                // accepts numbers, so values that PIMOrder does not define are left out here.
+                if (ims != null)
+                {
+                    foreach (PIMOrder selected in IMs)
+                    {
+                        if (!orders.Contains(selected) && Enum.IsDefined(typeof(PIMOrder), selected))
+                        {
+                            orders.Add(selected);
+                        }
+                    }
+                }
+                foreach(PIMOrder order in orders)
                 {
                     _SweepParas.Add(GetDefaultSweepPara(order, _f1Band, _f2Band));
                 }
